A zero-length BlankClip is treated as already finished when it is constructed, but nothing else keeps that promise. Stepping a fresh zero-length clip by zero, or moving it to time zero, drops its progress back to 0 and reports a progress change, so the clip reads as "not started". Setting Duration to zero after construction never marks the clip finished, and a NaN duration is not clamped at all, so it turns progress into NaN. A zero-length clip should read as finished whenever the time is at or past its start, however it got zero length.

The clip stores a progress between 0 and 1 and a non-negative duration. The constructor assigns the duration through the setter and then, if the result is zero, forces progress to 1 with the comment that a zero-length clip counts as already finished. That rule lives only in the constructor. Everything that later moves the clip runs through UpdateProgress, and that method has no notion of a zero-length clip.

In UpdateProgress the first branch is `progress <= 0f`, which catches time exactly 0 before the `progress >= info.Duration` branch gets a chance. For a normal clip that is fine, because time 0 really is the start. For a clip with duration 0, time 0 is both the start and the end. The first branch wins and sets progress to 0. So a freshly built `new BlankClip(0f)` stepped by 0 computes `1 * 0 + 0 = 0`, lands in the first branch, stores progress 0, and reports ProgressChanged as true. MoveTo(0) does the same. The clip that the constructor called finished is now unfinished, and a sequence that steps with a zero delta, for example on a paused frame, would see a blank delay flip back to the start.

The Duration setter has two related gaps. It only clamps with `value < 0f`, so NaN passes straight through. With a NaN duration, every comparison in UpdateProgress is false, the else branch divides by NaN, and progress becomes NaN. ProgressChanged then stays true forever, because NaN never equals anything. The setter also does nothing about zero. A clip created with duration 2 and then set to 0 keeps whatever progress it had, for example 0, and so it is a zero-length clip that claims not to be finished. That contradicts the rule the constructor states.

I could patch the constructor's check into every place that writes a duration, but the setter is already the single gate for `_Duration`. So I move the rule into the setter. It clamps with `value > 0f ? value : 0f`, which sends negatives, negative zero and NaN to 0 in one comparison, and whenever the stored duration ends up zero it sets `_Progress` to 1. The constructor then shrinks to the assignment, and its comment says the setter does both jobs. Positive and infinite durations pass through as before, and a nonzero duration leaves progress alone, so callers that resize a running clip see no difference.

In UpdateProgress I add a zero-duration branch ahead of the existing ones instead of reordering the normal comparisons. Reordering `>=` before `<=` would not change what happens at time 0 for a clip whose duration is positive, and that case is already correct. The new branch reports the whole time as overflow, because a zero-length clip consumes none of it. It sets progress to 0 only for time strictly below zero and to 1 otherwise. The existing branches then become the `else if` chain for positive durations, unchanged, including the division by `info.Duration`, which can no longer be a division by zero.

Example values under the present lines: a zero-length clip after construction has progress 1. Step(0) gives time 0, overflow 0, progress 0, and ProgressChanged true. MoveTo(0) on the same clip also gives progress 0. Under the new lines, Step(0) gives time 0, overflow 0, progress 1, and ProgressChanged false because the stored value is already 1. MoveTo(-0.5) gives overflow -0.5 and progress 0, the same as before, so a zero-length clip can still be rewound by moving before its start. Step(0.25) on `new BlankClip(-1f)` gives time 0.25, overflow 0.25, and progress 1, also the same as today. The existing test that steps such a clip keeps its result.

A NaN duration now behaves exactly like zero. For example, `new BlankClip(float.NaN)` has Duration 0 and Progress 1, and Step(1) reports overflow 1 and keeps progress at 1. Today it would have stored a NaN duration and produced a NaN progress. A NaN time passed to a zero-length clip now lands on progress 1, because `time < 0f` is false. That is at least a valid progress, where the old path divided NaN by 0. NaN times on positive-length clips are outside this task and keep their present behaviour.

Step needs no logic change. For a zero-length clip `_Progress * duration` is always 0, so only the step time decides the outcome. I add a sentence to its comment so the next reader does not expect progress to carry over. Stepping a rewound zero-length clip by 0 now finishes it again, which matches the rule that time at the start is also time at the end.

Nothing outside the class has to change. The visual wrapper creates the clip from its wait value and forwards Progress, Duration, MoveTo and Step. Positive waits behave as before, and a zero wait now stays finished through zero-length steps, which is what a delay of nothing should do. The Progress setter is left as it is. Callers can still write an arbitrary progress, and I do not want to invent a snapping rule for a clip that has no interior.

Tests should pin several cases. Stepping a zero-length clip by 0 keeps Progress at 1 and reports ProgressChanged false. MoveTo(0) on such a clip yields Progress 1 and overflow 0. MoveTo with a negative time still yields Progress 0 and passes the negative time through as overflow. Setting Duration to 0 on a half-played clip makes Progress 1. A NaN duration reads back as 0. The existing half-way check on a 2 second clip stepped by 1 should still give 0.5.

@@ -17,13 +17,9 @@
 		/// <param name="duration">Duration.</param>
 		public BlankClip (float duration)
 		{
-			// The Duration setter clamps negative durations to zero.
+			// The Duration setter clamps negative and NaN durations to zero and marks a
+			// zero-length clip as already finished.
 			this.Duration = duration;
-
-			// A zero-length clip counts as already finished.
-			if (this.Duration == 0f) {
-				this.Progress = 1f;
-			}
 		}
 
 		/// <summary>
@@ -49,7 +45,13 @@
 				return this._Duration;
 			}
 			set {
-				this._Duration = value < 0f ? 0f : value;
+				// Negative and NaN durations are clamped to zero.
+				this._Duration = value > 0f ? value : 0f;
+
+				// A zero-length clip has no interior, so it counts as already finished.
+				if (this._Duration == 0f) {
+					this._Progress = 1f;
+				}
 			}
 		}
 
@@ -63,7 +65,13 @@
 
 			float progress = time;
 			
-			if (progress <= 0f) {
+			if (duration == 0f) {
+				// A zero-length clip starts and ends at the same instant. Any time before it
+				// rewinds the clip, any time from it onward finishes the clip, and the whole time
+				// is reported as overflow because none of it is consumed.
+				info.TimeOverflow = progress;
+				progress = progress < 0f ? 0f : 1f;
+			} else if (progress <= 0f) {
 				// Time before the start is reported as a negative overflow.
 				info.TimeOverflow = progress;
 				progress = 0f;
@@ -93,7 +101,8 @@
 			float duration = this.Duration;
 
 			// Step turns the current progress back into time, e.g. progress 0.5 of a 4 second clip
-			// plus 1 gives time 3.
+			// plus 1 gives time 3. For a zero-length clip the progress contributes nothing, so
+			// only the step time decides whether the clip ends up rewound or finished.
 			UpdateProgress (this._Progress * duration + time, duration, out info);
 		}
 
